The virtual scroll list only copes with a complete rebuild. Calling SetItemsCount while elements are showing leaves them at positions computed for the old count. Elements whose index no longer exists stay on screen, for good if the count drops to zero. So every data change today goes through Clear, SetItemsCount and ScrollToTop, which recreates every element and jumps back to the top.

I want the list to accept data changes while it is showing. That covers a new count, items inserted at or removed from an index (InsertItems, RemoveItems), and one item redrawn (RefreshItem). Elements that still show an item should be kept, the scroll offset should be left alone, and nothing stale should stay visible.

Today SetItemsCount stores the count and works out the rows, the full size and offsetToTop, then returns. It never looks at activeElements. Element placement depends on offsetToTop, which is the gap added to every element's y while the content is shorter than the panel. So a new count can change where every live element belongs, and nothing moves them. Elements only get a position once, in ScrollListUpdated, at the moment they come out of the pool.

Here is an example with Columns 1, cells 100 high and a 400-high panel. With two items, fullSize.y is 200 and offsetToTop is 200, so element 1 sits at 100 + 200 + 50 = 350. Calling SetItemsCount(3) makes offsetToTop 100. On the next update the clamped maxIndex goes from 1 to 2, and index 2 is created at 200 + 100 + 50 = 350. Element 1 is also still at 350, because it was never moved. Two elements now overlap, and the ones before them sit one cell too high.

The second case is a count that drops. ScrollListUpdated returns at once when itemsCount is zero or less. So SetItemsCount(0) without a Clear leaves every element that was showing in place with no later chance to return it. A smaller but non-zero count does get cleaned up on the next update, because the clamp pulls maxIndex down. The zero case is simply stuck.

I know the two menu screens that use this class always call Clear before SetItemsCount and then ScrollToTop. That works, but it means every change to the underlying list recreates all elements through the callbacks and throws away the scroll position. Inserting or removing a single entry has no cheaper path. That is the gap I want to close.

The first part is to make SetItemsCount safe on a live list. After offsetToTop is computed, elements whose key is at or past the new count are returned right away, with ElementDeleted called for each. The survivors are then placed again at their cell for the current offsetToTop. Finally prevMinIndex and prevMaxIndex go back to -1, so the next panel update cannot skip its work just because the clamped range happens to match the old one. In the example above, element 1 moves to 100 + 100 + 50 = 250 when SetItemsCount(3) runs, and index 2 later lands alone at 350. SetItemsCount(0) returns everything before the early return in ScrollListUpdated can matter.

I deliberately do not call ScrollListUpdated from SetItemsCount. The callers run SetItemsCount before ScrollToTop. Building the range there would create elements for the old scroll position, and the update after the scroll would then delete them again. Resetting the previous range and leaving the creation to the panel's own update keeps the callback sequence those callers see today. After their Clear, activeElements is empty, so the new release and reposition steps do nothing for them.

Placing an element happens in two spots now: on creation and in the reposition loop. So I move the half-cell centring into a small ElementPosition next to IndexToPosition, and ScrollListUpdated uses it too. The comment about centring moves with the code. In the same way, the "reparent under the panel, hand back to the pool" step in the update's deletion loop becomes ReturnToPool. Its comment, which contrasts it with Clear detaching elements, travels along and stays true. Clear keeps its own order and its null parent. I leave its behaviour alone.

InsertItems(index, count) and RemoveItems(index, count) rest on one idea. Live elements keep showing the same data, but their keys move so they match the item's new index. For an insert, every key at or past index goes up by count. For a remove, the elements in the removed range are returned first, with ElementDeleted. Then every key past the range goes down by count. Both then call SetItemsCount with the new total, which also moves the shifted elements to their new cells and resets the range. The inserted indices are not created straight away. The next update sees them inside the visible range and fills them through ElementCreated like any other new index. Shifted elements that end up past the visible range are returned by that same update.

Rekeying a dictionary in place is awkward, because keys cannot change while it is enumerated. I fill a second dictionary and swap the two, keeping the spare one around and clearing it for the next call. Collisions cannot happen. On insert, unshifted keys are below index and shifted ones are at or above index + count. On remove, the range is emptied before keys past it move down into it.

A shifted element still shows the right item, but it was last given its old index through ElementCreated. If a caller stores that index, for a click handler for instance, it would now be wrong. RefreshItems already sets a precedent by calling ElementCreated again on live elements. So after the shift and the new count, I call ElementCreated once for each moved element with its new key. I collect the new keys while rekeying and look each one up after SetItemsCount. None of them can have been released, since they are all below the new count. RefreshItem(index) is the single-item form of RefreshItems. It calls ElementCreated only if that index currently has an element, and otherwise does nothing, because an element created later gets filled anyway.

For bad arguments I follow the file's habit of early returns rather than exceptions. InsertItems ignores a count of zero or less and an index outside 0 to itemsCount; inserting at itemsCount appends. RemoveItems ignores a count of zero or less and an index outside 0 to itemsCount - 1, and trims the count so the range ends at the last item. Take Columns 3, ten items, elements 0 to 8 live, and RemoveItems(2, 3). Elements 2, 3 and 4 are returned. Keys 5 to 8 become 2 to 5 and are re-filled. Keys 0 and 1 stay put. The count becomes 7, so rows becomes 3. The next update fills any remaining visible indices, here 6.

None of these methods touch the scroll offset. In ScrollRoot space the content keeps its place, so inserting above the viewport pushes items along rather than jumping back to the top. If a caller wants the old behaviour, it can still call ScrollToTop or ScrollToIndex afterwards. The release order, ElementDeleted and then the return to the pool, matches what the update loop already does.

The header comment gets a sentence about live changes, since it currently describes the update path as the only thing that moves elements around.

A test should pin down several things. SetItemsCount(0) on a live list leaves activeElements empty with one ElementDeleted per element. Growing from two to three items in a tall panel moves element 1 from 350 to 250 in the example above. InsertItems(0, 1) on elements 0 to 2 moves them to keys 1 to 3, with ElementCreated called for those keys and not for 0. RemoveItems past the end is trimmed. And the Clear, SetItemsCount, ScrollToTop sequence produces exactly the callbacks it does today.

@@ -4,7 +4,9 @@
  * to run before SetItemsCount, which sizes the scrollable content from the row count. Each update
  * turns the viewport position into an index range, takes missing elements from a reusable pool and
  * returns elements outside that range. ElementCreated and ElementDeleted let the caller fill or
- * release an element for its index.
+ * release an element for its index. SetItemsCount may also be called while elements are showing,
+ * and InsertItems, RemoveItems and RefreshItem change a live list without a Clear: elements that
+ * still show an item are kept and moved to their new index, and the scroll offset is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     private Pool elementPool;
 
     private Dictionary<int, GameObject> activeElements;
+    private Dictionary<int, GameObject> shiftedElements;
     private List<int> elementsToDelete;
+    private List<int> shiftedKeys;
 
     private int prevMinIndex;
     private int prevMaxIndex;
@@ -48,6 +52,8 @@
         scrollPanel.OnUpdated = ScrollListUpdated;
         activeElements = new Dictionary<int, GameObject>();
         elementsToDelete = new List<int>();
+        shiftedElements = new Dictionary<int, GameObject>();
+        shiftedKeys = new List<int>();
         elementPool = new Pool(this.elementPrefab);
         prevMinIndex = -1;
         prevMaxIndex = -1;
@@ -65,6 +71,19 @@
         // When the content is shorter than the panel, this gap is added to every element's y; it
         // is zero once the content fills the panel.
         offsetToTop = Mathf.Max(0f, scrollPanel.size.y - fullSize.y);
+
+        // Elements whose index no longer exists are returned now, because the update returns
+        // early for an empty list and would otherwise leave them showing.
+        ReleaseElementsInRange(this.itemsCount, int.MaxValue);
+
+        // The gap above the content may have changed, so surviving elements move to their cells.
+        foreach( KeyValuePair<int, GameObject> pair in activeElements ) {
+            pair.Value.transform.localPosition = ElementPosition(pair.Key);
+        }
+
+        // Forces the next panel update to rebuild the range even if the clamped indices repeat.
+        prevMinIndex = -1;
+        prevMaxIndex = -1;
 	}
 
     public void ScrollToTop() {
@@ -85,6 +104,39 @@
 		scrollPanel.SetScroll(new Vector2(0f, -((index/Columns)*elementSize.y-scrollPanel.size.y) - scrollPanel.size.y*0.5f));
 	}
 
+    /// <summary>
+    /// Adds count items before index (index equal to the item count appends). Live elements at or
+    /// after index keep their element and move up by count; the new indices are filled by the next
+    /// panel update. Invalid arguments are ignored.
+    /// </summary>
+    public void InsertItems( int index, int count ) {
+        if( count <= 0 || index < 0 || index > itemsCount ) {
+            return;
+        }
+
+        ShiftElements(index, count);
+        SetItemsCount(itemsCount + count);
+        NotifyShiftedElements();
+    }
+
+    /// <summary>
+    /// Removes count items starting at index, trimmed to the end of the list. Elements in that
+    /// range are returned and later ones move down by the removed count. Invalid arguments are
+    /// ignored.
+    /// </summary>
+    public void RemoveItems( int index, int count ) {
+        if( count <= 0 || index < 0 || index >= itemsCount ) {
+            return;
+        }
+
+        count = Mathf.Min(count, itemsCount - index);
+
+        ReleaseElementsInRange(index, index + count - 1);
+        ShiftElements(index + count, -count);
+        SetItemsCount(itemsCount - count);
+        NotifyShiftedElements();
+    }
+
     public void Clear() {
         foreach( KeyValuePair<int, GameObject> pair in activeElements ) {
             GameObject element = pair.Value;
@@ -108,6 +160,12 @@
 		// Index 7, 3 columns and 100x50 cells give column 1 and row 2, so (100, 100 +
 		// offsetToTop).
 		return new Vector3(index % Columns*elementSize.x, Mathf.FloorToInt(index/Columns)*elementSize.y + offsetToTop);
+	}
+
+	private Vector3 ElementPosition( int index )
+	{
+		// Half a cell is added so the element's centre sits in its cell.
+		return IndexToPosition(index) + new Vector3( elementSize.x*0.5f, elementSize.y*0.5f, 0f);
 	}
 
     private void ScrollListUpdated() {
@@ -145,8 +203,7 @@
                 GameObject element = elementPool.Get();
                 element.transform.parent = scrollPanel.ScrollRoot;
                 element.transform.localScale = Vector3.one;
-                // Half a cell is added so the element's centre sits in its cell.
-                element.transform.localPosition = IndexToPosition(i) + new Vector3( elementSize.x*0.5f, elementSize.y*0.5f, 0f);
+                element.transform.localPosition = ElementPosition(i);
 
                 if( ElementCreated != null ) {
                     ElementCreated(element,i);
@@ -171,13 +228,73 @@
         for(int i=0; i<elementsToDelete.Count; ++i) {
             int key = elementsToDelete[i];
             GameObject element = activeElements[key];
-            // Returned elements stay under the panel's transform, whereas Clear detaches them.
-            element.transform.parent = scrollPanel.transform;
-            elementPool.Delete(element);
+            ReturnToPool(element);
             activeElements.Remove(key);
         }
 
         elementsToDelete.Clear();
+    }
+
+    private void ReturnToPool( GameObject element ) {
+        // Returned elements stay under the panel's transform, whereas Clear detaches them.
+        element.transform.parent = scrollPanel.transform;
+        elementPool.Delete(element);
+    }
+
+    private void ReleaseElementsInRange( int firstIndex, int lastIndex ) {
+        // Keys are gathered first because the dictionary cannot be changed while it is enumerated.
+        foreach( KeyValuePair<int, GameObject> pair in activeElements ) {
+            if( pair.Key >= firstIndex && pair.Key <= lastIndex ) {
+                elementsToDelete.Add(pair.Key);
+            }
+        }
+
+        for(int i=0; i<elementsToDelete.Count; ++i) {
+            int key = elementsToDelete[i];
+            GameObject element = activeElements[key];
+            if( ElementDeleted != null ) {
+                ElementDeleted(element, key);
+            }
+
+            ReturnToPool(element);
+            activeElements.Remove(key);
+        }
+
+        elementsToDelete.Clear();
+    }
+
+    private void ShiftElements( int firstIndex, int delta ) {
+        // Keys cannot change in place, so the elements are moved into the spare dictionary and
+        // the two are swapped.
+        shiftedElements.Clear();
+        shiftedKeys.Clear();
+        foreach( KeyValuePair<int, GameObject> pair in activeElements ) {
+            if( pair.Key >= firstIndex ) {
+                shiftedElements.Add(pair.Key + delta, pair.Value);
+                shiftedKeys.Add(pair.Key + delta);
+            }
+            else {
+                shiftedElements.Add(pair.Key, pair.Value);
+            }
+        }
+
+        Dictionary<int, GameObject> previous = activeElements;
+        activeElements = shiftedElements;
+        shiftedElements = previous;
+        shiftedElements.Clear();
+    }
+
+    private void NotifyShiftedElements() {
+        // Moved elements are filled again so whatever they keep of their index matches the new one.
+        for(int i=0; i<shiftedKeys.Count; ++i) {
+            int key = shiftedKeys[i];
+            GameObject element;
+            if( ElementCreated != null && activeElements.TryGetValue(key, out element) ) {
+                ElementCreated(element, key);
+            }
+        }
+
+        shiftedKeys.Clear();
     }
 
 	public void RefreshItems()
@@ -190,6 +307,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the element for index again; does nothing when that index has no live element.
+	/// </summary>
+	public void RefreshItem( int index )
+	{
+		GameObject element;
+		if( ElementCreated != null && activeElements.TryGetValue(index, out element) ) {
+			ElementCreated(element, index);
+		}
+	}
+
     /// <summary>
     /// Keeps inactive instances in a FIFO queue; Get creates a new copy of source only when the
     /// queue is empty.
